When the connection settings dialog has an invalid address or user name, the OK button is greyed out and nothing says which field is responsible. If the password is empty, the dialog even opens with the focus in the password box, although the password never blocks OK.

Each field that keeps OK disabled should be visibly marked and named in the user's language, and the mark should follow the field's validity. On opening, the focus should go to the first field that needs attention: address, user, then an empty password. The conditions for enabling OK must stay the same.

The dialog reduces the validity of two inputs to a single boolean. UpdateOkButton combines the Valid flags of the IpAddress and User runtime variables into okEnable and assigns that to buttonOk.Enabled. Once the two flags are joined, the information about which one is false is lost. The user sees a grey button and has to work out the cause alone.

The opening focus makes this worse. InitSP looks only at textBoxPassword.Text.Length, and when it is 0 it makes the password box the active control. The comment in UpdateOkButton states that the password's validity is not checked, so the one field that never blocks OK is the only one the dialog steers the user towards. If the address is also invalid, filling in the password changes nothing about the button.

Take an invalid address such as "192.168.10", a valid user and an empty password. At present okEnable is false && true, which is false, and the focus lands in the password box. With the new code the address panel gets an error icon, the user panel gets none, OK is still disabled, and GetFirstIncompleteInput returns valuePanelAddress, so the user starts where the problem is.

Now take a valid address, a valid user and an empty password. Today OK is enabled and the focus goes to the password box. The new code gives the same result: both validity checks pass, the password length is 0, textBoxPassword is returned, and neither panel has an icon. This is probably the usual situation on a first connection, so it matters that it does not change.

For the mark I choose the ErrorProvider from Windows Forms. It draws an icon next to a control, shows a text when the mouse is over the icon, and hides the icon when the text is empty. That matches a flag that goes back and forth, and it needs no new label in the layout. Colouring the panels is the obvious alternative, but the panel class may already use colours for its own states, and a colour alone does not name the field.

The text needs some thought, because a new sentence would need a new entry in the translation tables, and a missing entry would look worse than a short text. The two panels already use the keys Configuration_IpAddress and Configuration_UserName for their captions, so I reuse those for the icon text. The tooltip therefore names the field and does not explain the format, which is modest but correct in every language that the captions support. I put the keys in two constants so that caption and tooltip cannot drift apart.

This assumes that TransTable.Translate resolves the caption keys in the same way as the panels do. It probably does, since the window title goes through the same table, but it has to be checked once in the running editor. If Translate returned an empty string for one of these keys, the provider would hide the icon even though the field is invalid.

The icon goes on the left of each panel. The default position is on the right, where the panels nearly reach the border of the group box and the icon would be cut off. The 16 pixel margin on the left is just wide enough for a standard icon. I also turn blinking off, because the mark is a steady statement about the field and appears as soon as the dialog opens with an incomplete address or user.

The timing of creation matters. Validity can change while the stored values are being copied into the runtime variables, so a handler may run before InitSP reaches its last line. The error provider therefore has to exist before the service provider is assigned. ShowDialog, as its callers use it, probably constructs the form first and assigns the provider afterwards, so creating the provider at the end of the constructor is early enough. Adding it to components ties its lifetime to that container, so no separate field has to be disposed.

UpdateOkButton becomes UpdateInputState, because a method with the old name that also changes icons would mislead the reader. It reads each flag once, passes it to UpdateErrorIcon, and then sets buttonOk.Enabled to addressValid && userValid. That is the same condition as before, so OK is enabled in exactly the same cases. IpAddress_ValidChanged and UserName_ValidChanged keep their names and signatures, and only the method they call is different.

I considered letting each handler update only its own icon. That would save one SetError call per change, but the button depends on both flags anyway, and the opening state would still need a path that covers both fields. One method that recomputes everything from the variables is simpler, and it cannot leave an icon and the button in disagreement.

The focus order is address, user, password. GetFirstIncompleteInput returns null when all three are in order, and then InitSP leaves the active control alone, just as it does today when the password is filled. One more case changes: with an invalid user and a filled password, the present code sets no focus, while the new code activates valuePanelUser. InitSP still calls Focus and also sets ActiveControl, because Focus alone may have no effect before the form is visible. Whether a ValuePanel passes the focus on to its inner edit box when it is activated should be tried by hand.

For the callers nothing changes in the contract. InterfaceSelectionForm.ShowDialog is called with an owner form and a service provider, and two communication managers keep the DialogResult. Neither the signature nor the result is affected, and the new members are all private. I also extend the comment at the top of the file, since it describes when OK is enabled and should now mention the icons and the opening focus.

A test should cover the four combinations of address and user validity, and check for each that the button is enabled only when both are valid and that exactly the invalid fields have a non-empty error text. It should also flip one flag from invalid to valid while the dialog is open and expect the icon to disappear. For the opening focus, the cases worth fixing are an invalid address with an empty password, an invalid user with a filled password, only an empty password, and nothing missing.

@@ -4,7 +4,9 @@
  * settings into the Runtime.Gui.InterfaceSettings working variables, which the three input
  * controls are bound to, and subscribes to their validity changes. The OK button is enabled only
  * while the address and user are both valid. Only buttonOk_Click writes the working values back to
- * the stored settings, so closing through Cancel leaves them unchanged.
+ * the stored settings, so closing through Cancel leaves them unchanged. While OK is disabled, an
+ * error icon stands beside each input that blocks it. The dialog opens with the focus on the
+ * first input that still needs a value.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,15 @@
 		private Zallevia.EditorSDK.Forms.Label labelPassword;
 
 		/// <summary>
+		/// Marks the inputs whose invalid value keeps the OK button disabled.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		// These keys serve both as the caption of an input and as the text of its error icon.
+		private const string AddressLabelKey = "Configuration_IpAddress";
+		private const string UserLabelKey = "Configuration_UserName";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -50,8 +61,8 @@
 			buttonOk.TranslationKey = "ProjectCreationForm_ButtonOk";
 			buttonCancel.TranslationKey = "ProjectCreationForm_ButtonCancel";
 
-			valuePanelAddress.LabelTranslationKey = "Configuration_IpAddress";
-			valuePanelUser.LabelTranslationKey = "Configuration_UserName";
+			valuePanelAddress.LabelTranslationKey = AddressLabelKey;
+			valuePanelUser.LabelTranslationKey = UserLabelKey;
 			labelPassword.TranslationKey = "Configuration_Password";
 
 			// variables
@@ -73,6 +84,23 @@
 
 			// password
 			this.textBoxPassword.PasswordChar = '*';
+
+			// error icons
+			InitializeErrorProvider();
+		}
+
+		///<summary>Creates the error provider for the inputs that can block the OK button</summary>
+		private void InitializeErrorProvider() {
+			errorProvider = new System.Windows.Forms.ErrorProvider();
+			// The container disposes the error provider together with the form.
+			components.Add(errorProvider);
+			errorProvider.ContainerControl = this;
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// The value panels nearly reach the right border of the group box, so the icons use
+			// the 16 pixel margin on the left.
+			errorProvider.SetIconAlignment(valuePanelAddress, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetIconAlignment(valuePanelUser, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 		}
 		#endregion
 
@@ -245,17 +273,18 @@
 			// window title
 			Text = ServiceProvider.TransTable.Translate("DialogInterfaceSettings_Title");
 
-			// set focus to the password text box while it is empty
-			if (textBoxPassword.Text.Length == 0)
+			// set focus to the first input that still needs a value
+			System.Windows.Forms.Control firstInput = GetFirstIncompleteInput();
+			if (firstInput != null)
 			{
 				// Focus alone may have no effect before the form is visible; setting ActiveControl
-				// makes the form focus the password box when it is shown.
-				textBoxPassword.Focus();
-				ActiveControl = textBoxPassword;
+				// makes the form focus the input when it is shown.
+				firstInput.Focus();
+				ActiveControl = firstInput;
 			}
 
-			// set enable state of OK button
-			UpdateOkButton();
+			// set enable state of OK button and show the error icons
+			UpdateInputState();
 		}
 
 		/// <summary>
@@ -295,28 +324,64 @@
 		}
 		#endregion
 
-		private void UpdateOkButton() {
+		private bool IsAddressValid {
+			get { return ServiceProvider.GlobalVariables["Runtime.Gui.InterfaceSettings.IpAddress"].Valid; }
+		}
+
+		private bool IsUserValid {
+			get { return ServiceProvider.GlobalVariables["Runtime.Gui.InterfaceSettings.User"].Valid; }
+		}
+
+		/// <summary>
+		/// Brings the error icons and the OK button in line with the validity of the inputs.
+		/// </summary>
+		private void UpdateInputState() {
+			bool addressValid = IsAddressValid;
+			bool userValid = IsUserValid;
+
+			// error icons
+			UpdateErrorIcon(valuePanelAddress, addressValid, AddressLabelKey);
+			UpdateErrorIcon(valuePanelUser, userValid, UserLabelKey);
+
+			// ok button
 			// The password's validity is not checked, so an empty password still allows OK.
-			bool okEnable = (ServiceProvider.GlobalVariables["Runtime.Gui.InterfaceSettings.IpAddress"].Valid &&
-				ServiceProvider.GlobalVariables["Runtime.Gui.InterfaceSettings.User"].Valid);
-			
-			// ok button
-			buttonOk.Enabled = okEnable;
+			buttonOk.Enabled = addressValid && userValid;
+		}
+
+		private void UpdateErrorIcon(System.Windows.Forms.Control input, bool valid, string labelKey) {
+			// The error provider hides the icon of a control whose error text is empty.
+			string errorText = valid ? string.Empty : ServiceProvider.TransTable.Translate(labelKey);
+			errorProvider.SetError(input, errorText);
+		}
+
+		/// <summary>
+		/// Returns the input the user should start with, or null if nothing is missing. Inputs
+		/// that block the OK button come before the password, which may stay empty.
+		/// </summary>
+		private System.Windows.Forms.Control GetFirstIncompleteInput() {
+			if (!IsAddressValid)
+				return valuePanelAddress;
+			if (!IsUserValid)
+				return valuePanelUser;
+			if (textBoxPassword.Text.Length == 0)
+				return textBoxPassword;
+			return null;
 		}
 
 		/// <summary>
 		/// Fires whenever the address variable's Valid flag flips, for example from a typed value
-		/// that fails the IP format, so the OK button follows each change.
+		/// that fails the IP format, so the OK button and the error icon follow each change.
 		/// </summary>
 		private void IpAddress_ValidChanged(object sender, EventArgs e) {
-			UpdateOkButton();
-		}
-
-		/// <summary>
-		/// Same as for the address: keeps the OK button in step with the user name's validity.
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Same as for the address: keeps the OK button and the error icon in step with the user
+		/// name's validity.
 		/// </summary>
 		private void UserName_ValidChanged(object sender, EventArgs e) {
-			UpdateOkButton();
+			UpdateInputState();
 		}
 	}
 }
